When a bill is paid with several vouchers and more than one cannot be used, the settlement stops at the first bad one and names only that. The cashier removes it, pays again and only then learns of the next. The refusal should name every unusable voucher in the batch at once, each with its own reason. A batch with a single bad voucher should read exactly as today.

The voucher check in TicketPayment walks ticketItems and throws a MessageException as soon as one item fails, either because it carries no Ticket or because its TicketStatus is not Sale. The refusal itself is right, since the whole batch must fail. The trouble is that the throw sits inside the loop, so whatever is wrong with later vouchers stays unknown until the payment is tried again. With three bad vouchers that means three refused attempts, each revealing one reason. One caller passes a whole list of payments with useTran set to false, so batches of more than one do occur, while another wraps a single item in a list.

I want the loop to finish and gather a message per failing voucher, then throw once after it, ahead of strSql and the ticketParams that are built from the same items. The batch is still refused as a whole and still with a MessageException, so callers that catch that type need no change. The alternative of dropping the bad vouchers and paying with the rest would alter how much of the bill is covered without the cashier deciding it, so I rule that out.

Each former throw has to become an added message followed by continue, otherwise a cancelled voucher would also pick up the generic text below it, and its id would go into vids. The used TimesTicket case needs care: today it skips the organization branch and falls through to the generic message, and it must keep doing so, which is why the continue for used tickets belongs inside the Pattern condition. I also collect the missing-ticket failure instead of leaving it as an immediate throw. If it still threw, it would hide the messages already gathered for earlier vouchers, which is the same fault in a smaller form.

Take two vouchers with consume numbers 1001, cancelled, and 1002, in some state other than Sale, Used or Cancel. Today the caller gets only 票券【消费号1001】已被作废！ and 1002 is never looked at. Afterwards the message holds that line first and then 该票券不是已售出状态，票券【消费号1002】不能使用！ on a second line. If only 1001 is bad, the text is the same as now, with no line break. Identical messages are shown once, because two items without ticket data would otherwise repeat a sentence that tells the cashier nothing more.

FindOrganizationList may now run once per used voucher instead of at most once, which I accept because it only happens on a refused payment. Whether every screen shows a multi-line message well still has to be checked. Tests should pin down the two-voucher case with its order, the unchanged single-voucher text, a used TimesTicket giving only the generic message, a bad voucher followed by one without ticket data, and a batch of all Sale vouchers passing the check without an exception.

@@ -332,8 +332,9 @@
         }
 
         /// <summary>
-        /// Any voucher whose ticket is not in Sale state aborts the whole batch with a
-        /// MessageException before anything is written. Non-voucher items skip the check but are
+        /// Any voucher whose ticket is not in Sale state aborts the whole batch before anything is
+        /// written. All vouchers are checked first, so the one MessageException gives the reason
+        /// for every unusable voucher, one per line. Non-voucher items skip the check but are
         /// still stored in the loop below.
         /// </summary>
         private void TicketPayment(List<Tuple<IPaymentItem, ConsumptionPaymentInfo>> ticketPayments, bool useTran = true)
@@ -341,6 +342,7 @@
             // 票券付款(票券接口得先提交，有事务处理)
             var ticketItems = ticketPayments.Select(o => o.Item1).ToList();
             List<uint> vids = new List<uint>();
+            List<string> unusableMessages = new List<string>();
             foreach (IPaymentItem ticketItem in ticketItems)
             {
                 if (ticketItem.PatternType != PaymentPatternType.Voucher)
@@ -350,15 +352,16 @@
                 // A voucher item without ticket data cannot be checked, so it fails the batch.
                 if ((ticketItem as VoucherPaymentItem) == null || ((VoucherPaymentItem)ticketItem).Ticket == null)
                 {
-                    throw new MessageException("获取票券支付方式失败！");
+                    unusableMessages.Add("获取票券支付方式失败！");
+                    continue;
                 }
                 //是否是可以存储的状态
                 if (((VoucherPaymentItem)ticketItem).Ticket.TicketStatus != (int)DALLALIN.RMS.DTO.Member.MemberTicketStatusType.Sale)
                 {
-                    // Every status other than Sale ends in a throw. A used ticket that is not a
-                    // TimesTicket names its organization when one is found, and Cancel gets its
-                    // own message. All the rest, including a used TimesTicket, reach the generic
-                    // message at the end.
+                    // Every status other than Sale adds exactly one message. A used ticket that is
+                    // not a TimesTicket names its organization when one is found, and Cancel gets
+                    // its own message. All the rest, including a used TimesTicket, reach the
+                    // generic message at the end.
                     if (((VoucherPaymentItem)ticketItem).Ticket.TicketStatus == (int)DALLALIN.RMS.DTO.Member.MemberTicketStatusType.Used)
                     {
                         //判断是否跨门店使用类
@@ -367,19 +370,27 @@
                         {
                             var BiOrgInfo = OrganizationBiz.Instance.FindOrganizationList(true).Find(t => t.OrganizationId == useOrg);
                             if (BiOrgInfo != null)
-                                throw new MessageException(string.Format("票券[消费号{0}]在[{1}]已被使用！", ((VoucherPaymentItem)ticketItem).Ticket.TicketConsumeNo, BiOrgInfo.OrganizationName));
-                            else throw new MessageException(string.Format("票券[消费号{0}]已被使用！", ((VoucherPaymentItem)ticketItem).Ticket.TicketConsumeNo));
+                                unusableMessages.Add(string.Format("票券[消费号{0}]在[{1}]已被使用！", ((VoucherPaymentItem)ticketItem).Ticket.TicketConsumeNo, BiOrgInfo.OrganizationName));
+                            else unusableMessages.Add(string.Format("票券[消费号{0}]已被使用！", ((VoucherPaymentItem)ticketItem).Ticket.TicketConsumeNo));
+                            continue;
                         }
                     }
                     else if (((VoucherPaymentItem)ticketItem).Ticket.TicketStatus == (int)DALLALIN.RMS.DTO.Member.MemberTicketStatusType.Cancel)
                     {
-                        throw new MessageException(string.Format("票券【消费号{0}】已被作废！", ((VoucherPaymentItem)ticketItem).Ticket.TicketConsumeNo));
-                    }
-                    throw new MessageException(string.Format("该票券不是已售出状态，票券【消费号{0}】不能使用！", ((VoucherPaymentItem)ticketItem).Ticket.TicketConsumeNo));
+                        unusableMessages.Add(string.Format("票券【消费号{0}】已被作废！", ((VoucherPaymentItem)ticketItem).Ticket.TicketConsumeNo));
+                        continue;
+                    }
+                    unusableMessages.Add(string.Format("该票券不是已售出状态，票券【消费号{0}】不能使用！", ((VoucherPaymentItem)ticketItem).Ticket.TicketConsumeNo));
+                    continue;
                 }
                 // The ids are only counted, to decide below whether the database step runs.
                 vids.Add((uint)ticketItem.TicketData.TicketId);
 
+            }
+            // One unusable voucher is enough to refuse the batch; identical messages appear once.
+            if (unusableMessages.Count > 0)
+            {
+                throw new MessageException(string.Join(Environment.NewLine, unusableMessages.Distinct()));
             }
 
             StringBuilder strSql = new StringBuilder();
